An attachment's sprites can be lifted above neighbouring cells by shifting their sorting order, but the only way back is for the caller to shift them down by exactly the same total. Nothing remembers how far the layers have been moved. If a caller raises an attachment twice, or loses track of the amount, the sprites stay at the wrong depth until the position is set again. I'd like the attachment to remember its own shift and be able to go back to the depth its position gave it in one call, however many shifts came before.

Depth is set in two ways today. SetSortingOrder works out absolute values from the cell position. The bottom layer gets its own base, the top gets toPicSortingOrder + 21, and the middle gets toPicSortingOrder + 5, or toPicSortingOrder - 1 for a barrier. ChangeSortingOrder then adds one value to all three layers, which keeps them in the same order relative to each other. Its doc comment states the rule this relies on: every raise must be matched by an equal lowering. Nothing in the class enforces that rule or helps anyone follow it, because the amount of the shift is thrown away as soon as it is applied.

Here is a concrete case. A non-barrier attachment at a position whose base is T, and whose bottom base is B, starts at top T+21, middle T+5 and bottom B. Two calls of ChangeSortingOrder(100), for example a highlight and then a drag, leave it at T+221, T+205 and B+200. To undo this, the caller has to know the total was 200 and call ChangeSortingOrder(-200). A caller that undoes only the last shift leaves the sprites 100 too high. A caller that calls SetSortingOrder instead needs the cell position again.

The fix is for the object to keep a running total of what ChangeSortingOrder has applied, and to offer a reset that subtracts exactly that total. This works better than keeping copies of the three base values and writing them back, for two reasons. First, the barrier case gives the middle layer a different base. Subtracting the total works the same for every type, without repeating the barrier branch. Second, the reset can simply call ChangeSortingOrder with the negated total. That subtracts from all three layers and brings the running total back to zero in one path, so the two cannot fall out of step.

SetSortingOrder writes fresh absolute values, so once it has run there is no shift left to undo. It must set the total back to zero. Otherwise, a reset after the position has been set again would subtract an offset that no longer applies. This also covers pooled objects. When an attachment goes back to the pool while raised and is reused later, the usual path is SetAttachItem followed by SetSortingOrder. That path clears the stale total along with the stale depths.

For the example above, once the total is tracked it reads 200 after the two raises, and one ResetSortingOrder call brings the layers back to T+21, T+5 and B. A reset when the total is already zero returns at once without touching the sprites. That avoids a needless write and also means a reset called before any sprites are cached does nothing harmful. ChangeSortingOrder(0) still changes nothing. The existing way of working, where the caller undoes shifts by hand with a matching negative value, keeps working unchanged, because the total simply goes back to zero on its own.

I'll also expose the current total as a read-only property, so callers can check whether an attachment is currently raised without keeping their own flag. The field stays private, so only ChangeSortingOrder and SetSortingOrder can change it.

Several comments need updating. The ChangeSortingOrder doc comment currently says a raise must be matched by an equal lowering, which is no longer the only option. It should say that the shifts add up until SetSortingOrder runs again or the reset undoes them. The file header describes the class's public surface, so it gets a sentence about shifting and resetting depth. Nothing existing is renamed or given a new signature. Setting up an attachment with SetAttachItem and then SetSortingOrder behaves exactly as before, and SetSortingOrder only gains the final line that zeroes the total.

A test should cover three things. First, several raises of different sizes followed by one reset must restore all three layers to the values set by SetSortingOrder, for both a barrier and a non-barrier type. Second, calling SetSortingOrder after a raise must leave the property at zero, so a later reset changes nothing. Third, a negative shift, which lowers the layers, must also be undone correctly by the reset.

@@ -5,6 +5,8 @@
  * and animators that the other methods use, then picks the sprite for the type and count. AddCount
  * raises the count, and RemoveAttachItem lowers it and returns the object to the pool once it
  * reaches zero. Sprite names follow "Attach_", the lower-case type, "_" and the count.
+ * SetSortingOrder places the layers by board position; ChangeSortingOrder shifts all three together,
+ * and ResetSortingOrder undoes every such shift since the position was last set.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 	private tk2dSprite spriteTop;
 	
 	private int toPicSortingOrder;
+	// Total offset applied through ChangeSortingOrder since the last SetSortingOrder.
+	private int sortingOffset;
+	
+	public int SortingOffset
+	{
+		get { return sortingOffset; }
+	}
 	
 	public void SetAttachItem(AttachmentType type, int count)
 	{
@@ -175,11 +184,13 @@
 			
 			spriteMiddle.SortingOrder = toPicSortingOrder - 1;
 		}
+		// Fresh base values carry no offset.
+		sortingOffset = 0;
 	}
 	
 	/// <summary>
-	/// Adds the same offset to all three layers, which keeps their relative order; a raise must be
-	/// matched by an equal lowering.
+	/// Adds the same offset to all three layers, which keeps their relative order. Offsets add up
+	/// until SetSortingOrder is called again or ResetSortingOrder undoes them.
 	/// </summary>
 	public void ChangeSortingOrder(int value)
 	{
@@ -187,5 +198,17 @@
 		spriteBottom.SortingOrder += value;
 		spriteMiddle.SortingOrder += value;
 		spriteTop.SortingOrder += value;
+		sortingOffset += value;
+	}
+	
+	/// <summary>
+	/// Undoes every ChangeSortingOrder since the last SetSortingOrder, putting all three layers
+	/// back on the values SetSortingOrder gave them.
+	/// </summary>
+	public void ResetSortingOrder()
+	{
+		if(sortingOffset == 0)
+			return;
+		ChangeSortingOrder(-sortingOffset);
 	}
 }
